The analytics tracking class repeats itself in nearly every method. The event name prefix is typed out in ten calls, the version text "/ v.2.3.04" is pasted into four error values, and each of the eight tracking methods builds and sends its parameter by hand. Updating the version for a release means finding every copy, and a missed one would silently label errors with the wrong version. Each of these facts should be stated once, and each method should show only what is particular to it. Event names, parameter names and values sent to Firebase must stay exactly as they are.

Every tracking method here does the same thing: it builds one analytics item from a parameter name and a value, then passes it to thisRef.LogEvent with an event name. The parts that really differ are two or three strings per method. Around them sits a repeated object initializer, a repeated local and a repeated call, so a reader has to compare long lines to see that aluno_view and aluno_error share an event while only one carries a version.

The more practical weakness is the version suffix. The text " / v.2.3.04" is written separately in the exception, fatal exception, aluno error and professor error methods. Nothing ties those copies together. If someone raises the version in three of them, the code still compiles and runs, and the fourth kind of error keeps reporting the old version. That is hard to notice, because the only symptom is a slightly wrong string in the collected data.

The event prefix has the same problem on a larger scale: it stands in ten literals, three of them in the page method alone. A typo in one would quietly open a new event in Firebase. I want the prefix in one constant, with the aluno, professor and exception names derived from it. Those are plain constant concatenations rather than interpolated strings, since constant interpolation needs a fairly recent C# version and I have no reason to depend on that here.

For the sending itself, one private method takes the event name, parameter name and value, builds the item and calls LogEvent. A second, very small one adds the version suffix and delegates to the first. I prefer two methods to a single one with a boolean for the suffix, because a bare true or false at the call site would say nothing, whereas the method name tells the reader that this value is an error. Both are static, since thisRef is a static field and neither needs instance state.

The page method deserves its own look. It calls ToLower on the page name for each test and has three LogEvent calls that differ only in the event name. I lower the name once, start from the generic event, and let the two tests replace it before a single send. The order must stay professor first, then aluno, because the comment there describes exactly that precedence.

Take "AlunoProfessorPage" as an example. Today the lowered name contains "professor", so the first branch sends screen_view with the value "AlunoProfessorPage" under the professor event, and the aluno branch is never reached. With the new lines the event name becomes ProfessorEvent, the else-if is skipped, and the same parameter goes out with the same value, original casing included. A page called "LoginPage" matches neither word, so it keeps the bare prefix as its event name, as it does now.

For an error, take the message "Timeout" passed to TrackApplicationEventErrorAluno. The present line gives the parameter aluno_error the value "Timeout / v.2.3.04" under the aluno event. Under the new lines the suffix comes from the shared constant, and the result is the same string, including the space before the slash. That leading space belongs in the constant, because otherwise each caller would have to remember it.

The two exception methods are identical today, and the comment in the fatal one says so: fatal and non-fatal errors cannot be told apart in the data. It is tempting to give fatal errors their own event, but that would alter what is collected and probably upset existing reports, so it is a separate decision. I have TrackApplicationFatalException call TrackApplicationException instead. The code then states the equivalence that the comment describes, and the comment remains true.

TrackApplicationEvent is the one place where the caller supplies part of the event name, so it keeps an interpolated string, with the prefix constant in front of the underscore and the category. It also uses the event text both as parameter name and as value, which looks odd but is existing behaviour, and I leave it alone.

Null inputs behave as before. A null page name still fails on ToLower with a NullReferenceException. A null error message still yields only the suffix, since string concatenation treats null as empty, and a null category still yields the prefix followed by an underscore. If thisRef has not been created, the send still fails with a NullReferenceException, only now one or two private frames deeper. I add no guard, because swallowing that would hide a startup mistake.

That startup rule is documented on the thisRef field, which says that the instance methods all call thisRef. Once the sends go through one place, that wording is no longer accurate, so it has to say that they use it through LogItem. The requirement that GetGASInstance runs first is unchanged. MainActivity calls GetGASInstance().Init(this), and nothing in that call is affected, since no public signature changes.

A test should pin the exact triples of event name, parameter name and value for each public method: a professor page, an aluno page, a page with both words, a page with neither, a custom category, both exception methods, and the view and error variants for aluno and professor. Checking that the four error paths end in the suffix and the view paths do not matters most, as picking the wrong one of the two private methods is the likeliest slip. Because thisRef is a private static of a concrete type, such a test probably needs some seam around LogEvent; until there is one, comparing the strings by reading them side by side is the realistic check.

@@ -16,10 +16,18 @@
     /// </summary>
     public class SELLEZOGoogleAnalytics : Framework.Mobile.Core.Interfaces.ISMCGoogleAnalytics
     {
+        private const string EventPrefix = "zenderen_mobile";
+        private const string AlunoEvent = EventPrefix + "_aluno";
+        private const string ProfessorEvent = EventPrefix + "_professor";
+        private const string ExceptionEvent = EventPrefix + "_exception";
+
+        // Appended to every error value; page views and ordinary events are sent without it.
+        private const string VersionSuffix = " / v.2.3.04";
+
         private static FirebaseAnalytics GAInstance;
         /// <summary>
-        /// Created only by GetGASInstance. The instance methods all call thisRef, so GetGASInstance
-        /// must run first, as MainActivity.SELLEZOOnCreate does.
+        /// Created only by GetGASInstance. The instance methods all use thisRef through LogItem, so
+        /// GetGASInstance must run first, as MainActivity.SELLEZOOnCreate does.
         /// </summary>
         private static SELLEZOFirebaseAnalytics thisRef;
 
@@ -42,26 +50,25 @@
 
         public void TrackApplicationPage(string pageNameToTrack)
         {
-            var firebaseParameters = new SELLEZOFirebaseAnalyticsItem { FirebaseParameter = "screen_view", Value = pageNameToTrack };
+            var lowerCaseName = pageNameToTrack.ToLower();
+            var eventName = EventPrefix;
 
             // The check ignores case and tests "professor" first, so a page named like
             // "AlunoProfessorPage" is logged as a professor event. Pages matching neither word go
             // to the generic event.
-            if (pageNameToTrack.ToLower().Contains("professor"))
-                thisRef.LogEvent("zenderen_mobile_professor", firebaseParameters);
-            else if (pageNameToTrack.ToLower().Contains("aluno"))
-                thisRef.LogEvent("zenderen_mobile_aluno", firebaseParameters);
-            else
-                thisRef.LogEvent("zenderen_mobile", firebaseParameters);
+            if (lowerCaseName.Contains("professor"))
+                eventName = ProfessorEvent;
+            else if (lowerCaseName.Contains("aluno"))
+                eventName = AlunoEvent;
+
+            LogItem(eventName, "screen_view", pageNameToTrack);
         }
 
         public void TrackApplicationEvent(string gaEventCategory, string eventToTrack)
         {
-            var firebaseParameters = new SELLEZOFirebaseAnalyticsItem { FirebaseParameter = eventToTrack, Value = eventToTrack };
-
             // The category becomes part of the event name, e.g. category "login" logs
             // "zenderen_mobile_login".
-            thisRef.LogEvent($"zenderen_mobile_{gaEventCategory}", firebaseParameters);
+            LogItem($"{EventPrefix}_{gaEventCategory}", eventToTrack, eventToTrack);
         }
 
         /// <summary>
@@ -70,50 +77,56 @@
         /// </summary>
         public void TrackApplicationException(string exceptionMessageToTrack)
         {
-            var firebaseParameters = new SELLEZOFirebaseAnalyticsItem { FirebaseParameter = "exception", Value = exceptionMessageToTrack + " / v.2.3.04" };
-
-            thisRef.LogEvent($"zenderen_mobile_exception", firebaseParameters);
+            LogErrorItem(ExceptionEvent, "exception", exceptionMessageToTrack);
         }
 
         public void TrackApplicationFatalException(string exceptionMessageToTrack)
         {
             // Logs exactly the same event and parameter as TrackApplicationException, so fatal and
             // non-fatal errors cannot be told apart in the data.
-            var firebaseParameters = new SELLEZOFirebaseAnalyticsItem { FirebaseParameter = "exception", Value = exceptionMessageToTrack + " / v.2.3.04" };
-
-            thisRef.LogEvent($"zenderen_mobile_exception", firebaseParameters);
+            TrackApplicationException(exceptionMessageToTrack);
         }
 
         public void TrackApplicationEventAluno(string eventToTrack)
         {
             // Screen-style aluno events use the aluno_view parameter, while errors use aluno_error
             // under the same event name.
-            var firebaseParameters = new SELLEZOFirebaseAnalyticsItem { FirebaseParameter = "aluno_view", Value = eventToTrack };
-
-            thisRef.LogEvent($"zenderen_mobile_aluno", firebaseParameters);
+            LogItem(AlunoEvent, "aluno_view", eventToTrack);
         }
 
         public void TrackApplicationEventErrorAluno(string eventToTrack)
         {
-            var firebaseParameters = new SELLEZOFirebaseAnalyticsItem { FirebaseParameter = "aluno_error", Value = eventToTrack + " / v.2.3.04" };
-
-            thisRef.LogEvent($"zenderen_mobile_aluno", firebaseParameters);
+            LogErrorItem(AlunoEvent, "aluno_error", eventToTrack);
         }
 
         public void TrackApplicationEventErrorProfessor(string eventToTrack)
         {
             // Error values carry the version suffix; views logged by
             // TrackApplicationEventProfessor do not.
-            var firebaseParameters = new SELLEZOFirebaseAnalyticsItem { FirebaseParameter = "professor_error", Value = eventToTrack + " / v.2.3.04" };
-
-            thisRef.LogEvent($"zenderen_mobile_professor", firebaseParameters);
+            LogErrorItem(ProfessorEvent, "professor_error", eventToTrack);
         }
 
         public void TrackApplicationEventProfessor(string eventToTrack)
         {
-            var firebaseParameters = new SELLEZOFirebaseAnalyticsItem { FirebaseParameter = "professor_view", Value = eventToTrack };
+            LogItem(ProfessorEvent, "professor_view", eventToTrack);
+        }
 
-            thisRef.LogEvent($"zenderen_mobile_professor", firebaseParameters);
+        /// <summary>
+        /// Sends a single parameter under the given event name. Every tracking method ends here.
+        /// </summary>
+        private static void LogItem(string eventName, string parameterName, string value)
+        {
+            var firebaseParameters = new SELLEZOFirebaseAnalyticsItem { FirebaseParameter = parameterName, Value = value };
+
+            thisRef.LogEvent(eventName, firebaseParameters);
+        }
+
+        /// <summary>
+        /// Same as LogItem, but appends the version suffix that all error values carry.
+        /// </summary>
+        private static void LogErrorItem(string eventName, string parameterName, string message)
+        {
+            LogItem(eventName, parameterName, message + VersionSuffix);
         }
     }
 }
